Code that attaches handlers through the listener can react to a press, a release or a click, but it cannot tell a quick tap from a press that is held. A button or item that should show details when held would need its own timing code, and the release would still arrive as an ordinary click. Let callers receive a separate notification when the pointer is held still on an object for a configurable time, half a second by default. Such a press must not also count as a click. Objects that do not ask for this must behave as before.

The listener turns each EventSystem callback directly into a delegate call. OnPointerDown calls onDown, OnPointerUp calls onUp and OnPointerClick calls onClick, each with nothing but the GameObject. No duration is kept anywhere in these methods, so a handler cannot learn from them whether a click follows a short tap or a long hold.

A caller could build this from onDown and onUp, but only partly. It would have to run its own timer, and it could not stop onClick, because OnPointerClick checks only that the delegate is set. The callers I know of mostly assign onClick through Get, so a hold action placed next to a click action would set off both. The listener sees the press, the release and the click of the same object, so it is the right place to decide which of them a press becomes.

I add an onLongPress delegate of the existing VoidDelegate type and a public longPressTime of 0.5f. Take a press held for 0.8 seconds with both onClick and onLongPress assigned. The present methods give onDown, onUp and onClick, and no sign of the hold. With the new ones onDown comes first, onLongPress follows once about half a second has passed, onUp comes on release, and onClick stays silent. A press of 0.2 seconds gives onDown, onUp and onClick in both cases, since the release cancels the wait.

For the timing I prefer a coroutine to an Update method. Listeners sit on many buttons, and an Update would run on each of them every frame even though most never need it. The coroutine starts only on a press, and only when onLongPress is assigned. Invoke would be shorter, but it follows the time scale, so a hold in a menu opened over a paused game would never complete. Comparing against Time.unscaledTime avoids that. The loop yields once before its first comparison, so even a longPressTime of zero fires on a later frame, after onDown has run.

Three things end the wait: the pointer leaving the object, the release, and the start of a drag. The drag matters because the class also serves draggable objects, and slowly dragging a card should not count as holding it. Cancelling comes before the corresponding delegate is called, so a handler that throws cannot leave the wait running. In OnPointerDown the coroutine also starts before onDown, because that handler may deactivate the object, and Unity refuses to start a coroutine on an inactive one. Started earlier, it is simply stopped by the deactivation.

Suppressing the click needs a flag that outlives the release, since the EventSystem sends the up event before the click. I set longPressFired just before calling onLongPress, consume it in OnPointerClick and reset it on every new press. The reset covers a hold that fires and is then released elsewhere: no click arrives to consume the flag, and the next tap must still work. If the delegate is cleared during the hold, the flag stays false and the click goes through normally.

For objects that never assign onLongPress, no coroutine starts and the flag never becomes true, so clicks, presses and drags reach their delegates as they do today. The suppression covers only this listener's onClick. A Button component on the same object receives its click separately, so anyone combining the two should keep the click action here. The header comment says that each callback passes its call along, so it needs a sentence about the hold and the withheld click.

Tests should pin down a short press giving only the click, a long one giving exactly one hold notification and no click, and a normal tap after a hold that was released off the object. They should also cover leaving the object or starting a drag before the time is up, a hold with the time scale at zero, and a long press without an onLongPress handler, which must still end in a click.

@@ -3,7 +3,10 @@
  * other code can attach handlers to any GameObject without implementing the interfaces itself.
  * Each callback checks its delegate for null and then passes the GameObject along. Drag also
  * passes the PointerEventData, and submit also passes a bool that flips on every call.
+ * A press that is held can be reported through onLongPress; the click that ends such a press is
+ * not passed on.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -31,6 +34,14 @@
     /// Starts false, so the first submit reports true, the second false, and so on.
     /// </summary>
     private bool select;
+    /// <summary>
+    /// Called once when a press is held for longPressTime seconds without leaving the object or
+    /// turning into a drag. The release of that press then gives no onClick.
+    /// </summary>
+    public VoidDelegate onLongPress;
+    public float longPressTime = 0.5f;
+    private Coroutine longPressRoutine;
+    private bool longPressFired;
   
 
     /// <summary>
@@ -46,11 +57,21 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// This press was already reported as a long press, so it is not a click too.
+		if (longPressFired)
+		{
+			longPressFired = false;
+			return;
+		}
 		if (onClick != null) onClick(gameObject);
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		CancelLongPress();
+		longPressFired = false;
+		// Started before onDown, because that handler may deactivate the object.
+		if (onLongPress != null) longPressRoutine = StartCoroutine(WaitForLongPress());
 		if (onDown != null) onDown(gameObject);
 	}
 
@@ -61,11 +82,13 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		CancelLongPress();
 		if (onExit != null) onExit(gameObject);
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		CancelLongPress();
 		if (onUp != null) onUp(gameObject);
 	}
 
@@ -81,7 +104,32 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        CancelLongPress();
         if (onBeginDrag != null) onBeginDrag(gameObject);
+    }
+
+    private IEnumerator WaitForLongPress()
+    {
+        // Unscaled time, so that holding also works while the game is paused.
+        float fireAt = Time.unscaledTime + longPressTime;
+        do
+        {
+            yield return null;
+        } while (Time.unscaledTime < fireAt);
+
+        longPressRoutine = null;
+        if (onLongPress != null)
+        {
+            longPressFired = true;
+            onLongPress(gameObject);
+        }
+    }
+
+    private void CancelLongPress()
+    {
+        if (longPressRoutine == null) return;
+        StopCoroutine(longPressRoutine);
+        longPressRoutine = null;
     }
 
     public void OnSubmit(BaseEventData eventData)
